Each of the five handrail lengths is spelled out by hand in the defaults, the copying, the comparison, the loading and the saving. One forgotten place means a length that silently fails to copy, compare or persist. Loading also assigns values as it meets them, so a number that does not parse leaves the settings half replaced, with a pole count that no longer fits the lengths.

Describe each length once and have all those operations follow from that. A load that fails on a bad length must leave lengths, grid, profile and count as they were. Stored XML, defaults and existing properties stay unchanged.

The five lengths are total, secondary, pitch, end offset and start offset. Today each is a bare `Parameter` field, and every operation on the settings names all five again: the defaults, `CopyFrom`, `GetChanges`, the element chain in `LoadFromXml` and the node building in `SaveToXml`. Nothing ties those lists together, so the compiler cannot tell me when one of them misses an entry. A length left out of the comparison would simply never set `Options.Bit4`, and one left out of the save would return as whatever value the instance held before.

The second problem sits in `LoadFromXml`. The loop assigns each length the moment its element is parsed, and `RecalculatePoleCount` runs only after the loop. `double.Parse` throws on text it cannot read, and nothing in the loop catches it. Whatever came earlier in the XML is then already in place, whatever comes later is not, and the count still belongs to the old lengths.

A concrete case: take a fresh instance with total 1200, both offsets 180 and pitch 420. The usable length is 840, and 840 / 420 gives a count of 2. Now load a block whose total element says 2400 and whose pitch element, further down, says "abc". The present loop stores 2400, reaches the pitch and throws. The instance is left with a total of 2400 and a count of 2, although 2400 minus 360 is 2040, and 2040 / 420 is about 4.86, which should round up to 5.

With the new order the same block throws the same kind of exception from the same `double.Parse` call, but at that point 2400 sits only in a local dictionary. The total is still 1200 and the count is still 2, and those two agree. For a well-formed block nothing differs: total 2400 with pitch 600 and offsets of 180 gives 2040 / 600 = 3.4 and so a count of 4, both before and after.

To describe a length once I want a small private type, `LengthSetting`, that carries the default, the element name, an optional second name and the current `Parameter`. The instance keeps a named field for each, because the properties and the count formula need to address them individually, plus an array of all five for the operations that treat them alike. Adding a length then means one declaration, one array entry and a property.

I consider keeping the `Parameter` fields and only adding helpers, such as one that writes a length node and one that compares two parameters. That shortens the lines but leaves five lists in five methods, which is the actual weakness. A dictionary keyed by element name is another option, but the formula would then look up lengths by string, and a mistyped key would surface only at run time. Named fields plus an array keep the compile-time check.

The pitch needs care. The load chain accepts two element names for it, `LazyString458` and `LazyString454`, while saving writes only the first. That is probably there so that blocks stored under the other name still open, so I keep it as the optional second name on the pitch alone. If a block holds both elements, the later one wins today because it overwrites the earlier; assigning through the dictionary indexer keeps that rule, and it does the same for a repeated element of any length.

The stored form must not move. The array lists the lengths in the order the present code writes them: total, secondary, pitch, end offset, start offset. `SaveToXml` walks that array, writing the same names with the same invariant-culture text. I put a comment on the array saying that its order is the order of writing, because otherwise someone could sort it for tidiness and change every saved block.

Loading needs more than a deferred assignment of the lengths. The grid and the profile read themselves in place through `ReadXml`, so if they were still read in the same pass as the numbers, a bad length after the grid element would leave the new grid beside the old lengths. I therefore go through the children twice: first to parse every length, then to hand the grid and profile elements to their own readers. The parsed lengths are assigned after that, and the count is recomputed last.

There are limits to that guarantee. If the profile reader itself throws after the grid has been read, the grid keeps its new content; undoing that would need copies of both objects, and I do not want to take that on here. The lengths and the count still agree in that case, since neither has been touched yet. The version check above the loop also stays where it is, so a mismatched version still marks the settings as changed even if a number later fails to parse.

The property setters keep their present behaviour. The total, both offsets and the pitch still recompute the count immediately, and the secondary length still does not. The code that reads a stair fragment assigns these properties one after another and writes `PoleCount` in between, so the moment of recomputation matters to it. That is why the recomputation stays in the property setters and not in `LengthSetting.Value`; copying, resetting and loading can then fill all five values without a recount after each one.

Construction order matters too. The named fields get their descriptions in their initialisers, but a field initialiser cannot refer to other instance fields, so the array is built in the constructor body. It has to exist before `ResetDefaults` runs, since that method now walks it. `ResetDefaults` is public and can be called again later; it only puts a new `Parameter` into each existing description, so a second call works like the first.

In `GetChanges` the comparison stays on numeric values, and every differing length still adds the same `Options.Bit4`. All contributions are combined with OR, so comparing the lengths in one loop before asking the profile gives the same flags as the present interleaved order. In `CopyFrom` each length still receives a `Clone` of the other instance's `Parameter`, never the object itself, so two instances do not end up sharing one.

Tests should pin down the failing load first: a block with a valid grid, a total of 2400 and an unreadable pitch must throw and leave the total, the grid and the count as before. A round trip should confirm that the five elements appear in the same order with the same text, and that a pitch stored under the second name still loads. One more case should change each length in turn and check that `GetChanges` reports `Bit4` and that `CopyFrom` makes the difference vanish; run over all five, it guards against an entry missing from the array.

@@ -19,21 +19,65 @@
 	[System.Reflection.Obfuscation(Exclude=false)]
 	public class HandrailSettings 
 	{
+		#region Length Description
+
+		/// <summary>
+		/// One length of the handrail: its default, the element it is stored under, a second
+		/// element name it is also read from, if any, and its current Parameter.
+		/// </summary>
+		private sealed class LengthSetting
+		{
+			private readonly double		_defaultValue;
+			private readonly string		_alternateName;
+
+			public LengthSetting(double defaultValue, string elementName, string alternateName = null)
+			{
+				_defaultValue = defaultValue;
+				_alternateName = alternateName;
+				ElementName = elementName;
+			}
+
+			public string ElementName { get; private set; }
+
+			public Parameter Value { get; set; }
+
+			public double Number => global::App.Controls.ParameterExtensions.GetDoubleValue(Value);
+
+			public void Reset()
+			{
+				Value = new Parameter(_defaultValue);
+			}
+
+			public bool IsStoredAs(string name)
+			{
+				return name == ElementName || name == _alternateName;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
 		/// The setters of the total length, both offsets and the pitch feed RecalculatePoleCount;
 		/// the secondary length takes no part in the count.
 		/// </summary>
-		private Parameter			_totalLength		  ;
-		private Parameter			_secondaryLength	  ;
+		private readonly LengthSetting	_totalLength = new LengthSetting(1200.0, StringTable.LazyString455());
+		private readonly LengthSetting	_secondaryLength = new LengthSetting(1000.0, StringTable.LazyString457());
 		private GridVariables     _frameSettings      ;
 		private FavoritePayload  _profileSettings      ;
 
-		private Parameter			_startOffset	  ;
-		private Parameter			_endOffset		  ;
-
-		private Parameter			_pitch		  ;
+		private readonly LengthSetting	_startOffset = new LengthSetting(180.0, StringTable.LazyString459());
+		private readonly LengthSetting	_endOffset = new LengthSetting(180.0, StringTable.LazyString456());
+
+		private readonly LengthSetting	_pitch = new LengthSetting(420.0, StringTable.LazyString458(), StringTable.LazyString454());
+
+		/// <summary>
+		/// All five lengths. SaveToXml writes them in this order, so the order is part of the
+		/// stored form.
+		/// </summary>
+		private readonly LengthSetting[]	_lengths;
+
 		/// <summary>
 		/// A value written through PoleCount holds only until one of those four lengths is set
 		/// again or the settings are loaded, copied or reset.
@@ -57,14 +101,14 @@
 
 		public Parameter TotalLength
 		{
-			get { return _totalLength; }
-			set { _totalLength = value; this.RecalculatePoleCount(); }
+			get { return _totalLength.Value; }
+			set { _totalLength.Value = value; this.RecalculatePoleCount(); }
 		}
 
 		public Parameter SecondaryLength
 		{
-			get { return _secondaryLength; }
-			set { _secondaryLength = value; }
+			get { return _secondaryLength.Value; }
+			set { _secondaryLength.Value = value; }
 		}
 
 		public GridVariables FrameSettings
@@ -96,14 +140,14 @@
 
 		public Parameter StartOffset
 		{
-			get { return _startOffset; }
-			set { _startOffset = value; this.RecalculatePoleCount(); }
+			get { return _startOffset.Value; }
+			set { _startOffset.Value = value; this.RecalculatePoleCount(); }
 		}
 
 		public Parameter EndOffset
 		{
-			get { return _endOffset; }
-			set { _endOffset = value; this.RecalculatePoleCount(); }
+			get { return _endOffset.Value; }
+			set { _endOffset.Value = value; this.RecalculatePoleCount(); }
 		}
 
 		/// <summary>
@@ -111,8 +155,8 @@
 		/// </summary>
 		public Parameter Pitch
 		{
-			get { return _pitch; }
-			set { _pitch = value; this.RecalculatePoleCount(); }
+			get { return _pitch.Value; }
+			set { _pitch.Value = value; this.RecalculatePoleCount(); }
 		}
 
 		#endregion
@@ -121,6 +165,9 @@
 
 		public HandrailSettings()
 		{
+			// Has to exist before ResetDefaults, which walks it.
+			_lengths = new LengthSetting[] { _totalLength, _secondaryLength, _pitch, _endOffset, _startOffset };
+
 			// ResetDefaults creates the grid and payload objects that CopyFrom and LoadFromXml
 			// later fill in place, so those methods rely on a constructed instance.
 			this.ResetDefaults();
@@ -131,11 +178,8 @@
 			_frameSettings = new GridVariables();
 			_profileSettings  = new FavoritePayload();
 
-            _totalLength = new Parameter(1200.0);
-			_secondaryLength = new Parameter(1000.0);
-			_startOffset   = new Parameter(180.0);
-			_endOffset  = new Parameter(180.0);
-			_pitch  = new Parameter(420.0);
+			foreach(LengthSetting length in _lengths)
+				length.Reset();
 
 			_poleCount  = 3;
 
@@ -152,30 +196,26 @@
 
 		public void RecalculatePoleCount()
 		{
-			double length = global::App.Controls.ParameterExtensions.GetDoubleValue(_totalLength) - (global::App.Controls.ParameterExtensions.GetDoubleValue(_startOffset) + global::App.Controls.ParameterExtensions.GetDoubleValue(_endOffset));
+			double length = _totalLength.Number - (_startOffset.Number + _endOffset.Number);
 
 			// Rounds up so a partial pitch still gets a pole, then enforces at least two poles.
 			// Example: a total of 1000 gives 640 / 420 ≈ 1.52, which rounds to 2; a total of 500
 			// gives 140 / 420 ≈ 0.33, which rounds to 1 and is raised to 2.
-			_poleCount = (int)Math.Ceiling(length / global::App.Controls.ParameterExtensions.GetDoubleValue(_pitch));
+			_poleCount = (int)Math.Ceiling(length / _pitch.Number);
 			if(_poleCount < 2)
 				_poleCount = 2;
 		}
 
 		internal void CopyFrom(HandrailSettings other)
 		{
-			// Grid and profile are filled in place through their own CopyFrom, and each Parameter
-			// field is replaced by a Clone of the other's. Version and the changed flag are not
+			// Grid and profile are filled in place through their own CopyFrom, and each length
+			// receives a Clone of the other's Parameter. Version and the changed flag are not
 			// taken from the other instance, and the count is recomputed rather than copied.
 			_frameSettings.CopyFrom(other._frameSettings);
-			_totalLength = global::App.Controls.ParameterExtensions.Clone(other._totalLength);
-			_secondaryLength = global::App.Controls.ParameterExtensions.Clone(other._secondaryLength);
-
 			_profileSettings.CopyFrom(other._profileSettings);
-			_pitch = global::App.Controls.ParameterExtensions.Clone(other._pitch);
-
-			_endOffset = global::App.Controls.ParameterExtensions.Clone(other._endOffset);
-			_startOffset = global::App.Controls.ParameterExtensions.Clone(other._startOffset);
+
+			for(int i = 0; i < _lengths.Length; i++)
+				_lengths[i].Value = global::App.Controls.ParameterExtensions.Clone(other._lengths[i].Value);
 
 			RecalculatePoleCount();
 		}
@@ -196,19 +236,13 @@
 
 			// Parameters are compared by their numeric values, so equal values held in different
 			// instances do not set Bit4.
-			if(global::App.Controls.ParameterExtensions.GetDoubleValue(this._totalLength) != global::App.Controls.ParameterExtensions.GetDoubleValue(other._totalLength))
-				changes |= Options.Bit4;
-			if(global::App.Controls.ParameterExtensions.GetDoubleValue(this._secondaryLength) != global::App.Controls.ParameterExtensions.GetDoubleValue(other._secondaryLength))
-				changes |= Options.Bit4;
+			for(int i = 0; i < _lengths.Length; i++)
+			{
+				if(_lengths[i].Number != other._lengths[i].Number)
+					changes |= Options.Bit4;
+			}
 
 			changes |= _profileSettings.HasChanges(other._profileSettings);
-			if(global::App.Controls.ParameterExtensions.GetDoubleValue(this._pitch) != global::App.Controls.ParameterExtensions.GetDoubleValue(other._pitch))
-				changes |= Options.Bit4;
-
-			if(global::App.Controls.ParameterExtensions.GetDoubleValue(this._endOffset) != global::App.Controls.ParameterExtensions.GetDoubleValue(other._endOffset))
-				changes |= Options.Bit4;
-			if(global::App.Controls.ParameterExtensions.GetDoubleValue(this._startOffset) != global::App.Controls.ParameterExtensions.GetDoubleValue(other._startOffset))
-				changes |= Options.Bit4;
 
 			return changes;
 		}
@@ -232,38 +266,31 @@
 			if(strVersion != _version.ToString())
 				_isChanged = true;
 
-				System.Collections.IEnumerator children = node.ChildNodes.GetEnumerator();
-
-                // Children are matched by element name. Unknown elements are skipped, and a field
-                // whose element is absent keeps its current value.
-                while (children.MoveNext())
-                {
-                    System.Xml.XmlNode child = (System.Xml.XmlNode)children.Current;
-                    string name = child.Name;
-
-                    // Numeric elements are parsed with NumberStyles.Any and invariant culture to
-                    // match the text SaveToXml writes; text that does not parse throws out of this
-                    // method.
-                    if (name == StringTable.LazyString453())
-                        _frameSettings.ReadXml(child);
-                    else if (name == StringTable.LazyString153())
-                        _profileSettings.ReadXml(child);
-                    else if (name == StringTable.LazyString455())
-                        _totalLength = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                    else if (name == StringTable.LazyString457())
-                        _secondaryLength = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                    else if (name == StringTable.LazyString458())
-                        _pitch = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                    else if (name == StringTable.LazyString454())
-                        _pitch = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                    else if (name == StringTable.LazyString456())
-                        _endOffset = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                    else if (name == StringTable.LazyString459())
-                        _startOffset = new Parameter(double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                // Runs after all children are read, so the count reflects the loaded lengths.
-                RecalculatePoleCount();
+			// Children are matched by element name. Unknown elements are skipped, and a length whose
+			// element is absent keeps its current value. Every number is parsed before anything is
+			// assigned, so text that does not parse throws out of this method and leaves the lengths,
+			// the grid, the profile and the count as they were.
+			Dictionary<LengthSetting, double> loaded = new Dictionary<LengthSetting, double>();
+			foreach(System.Xml.XmlNode child in node.ChildNodes)
+			{
+				LengthSetting length = System.Array.Find(_lengths, item => item.IsStoredAs(child.Name));
+				if(length != null)
+					loaded[length] = double.Parse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			foreach(System.Xml.XmlNode child in node.ChildNodes)
+			{
+				if(child.Name == StringTable.LazyString453())
+					_frameSettings.ReadXml(child);
+				else if(child.Name == StringTable.LazyString153())
+					_profileSettings.ReadXml(child);
+			}
+
+			foreach(KeyValuePair<LengthSetting, double> pair in loaded)
+				pair.Key.Value = new Parameter(pair.Value);
+
+			// Runs after all lengths are assigned, so the count reflects the loaded values.
+			RecalculatePoleCount();
 		}
 
 		/// <summary>
@@ -284,27 +311,14 @@
 			this._frameSettings.WriteXml(element, StringTable.LazyString53());
 			this._profileSettings.WriteXml(element, StringTable.LazyString53());
 
-			System.Xml.XmlNode totalLengthNode = parent.OwnerDocument.CreateElement(StringTable.LazyString455());
-            // Each length is written as invariant-culture text in its own child element, under the
-            // names LoadFromXml matches.
-            totalLengthNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue(_totalLength).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			element.AppendChild(totalLengthNode);
-            
-			System.Xml.XmlNode secondaryLengthNode = parent.OwnerDocument.CreateElement(StringTable.LazyString457());
-            secondaryLengthNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue(_secondaryLength).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			element.AppendChild(secondaryLengthNode);
-
-			System.Xml.XmlNode pitchNode = parent.OwnerDocument.CreateElement(StringTable.LazyString458());
-			pitchNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue(_pitch).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			element.AppendChild(pitchNode);
-
-			System.Xml.XmlNode endOffsetNode = parent.OwnerDocument.CreateElement(StringTable.LazyString456());
-            endOffsetNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue(_endOffset).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			element.AppendChild(endOffsetNode);
-
-			System.Xml.XmlNode startOffsetNode = parent.OwnerDocument.CreateElement(StringTable.LazyString459());
-            startOffsetNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue(_startOffset).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			element.AppendChild(startOffsetNode);
+			// Each length is written as invariant-culture text in its own child element, under the
+			// names LoadFromXml matches.
+			foreach(LengthSetting length in _lengths)
+			{
+				System.Xml.XmlNode lengthNode = parent.OwnerDocument.CreateElement(length.ElementName);
+				lengthNode.InnerText = length.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				element.AppendChild(lengthNode);
+			}
 
 			parent.AppendChild(element);
 		}
